The customers and suppliers list can end up mixing results from different searches. If the next page is still on its way when the user changes the search or the status, its rows can land under the new results, and paging then continues from the wrong place. Asking for more right after typing also sends the new text with the old search's position. Rows on screen must always belong to a single search. Failures while loading more should read like those of the first load, clear once paging works, and abandoned requests should never show errors.

The list has two ways of getting rows. LoadAsync replaces everything with the first page, and LoadMoreAsync appends whatever follows, using the cursor in _next. The first is careful about being overtaken: it cancels the previous load through _cts, keeps its own token source in a local and drops a response once a newer load has started. The second has none of that. It calls the API without a token, and when the answer comes back it adds the rows and overwrites _next with no question asked.

Take a concrete sequence under the present lines. The user searches for "ana", the first page arrives with cursor "c2", and they ask for more. While that request is in flight they type "maria", and the first page for "maria" arrives with cursor "m2". Then the late answer for "ana" lands. Its rows are appended under the "maria" rows, and _next changes from "m2" to whatever cursor followed "c2". The next request for more then sends q as "maria" with a cursor that was issued for "ana".

There is a second way into the same trouble that needs no slow network. Typing waits before fetching, so for that pause Query already holds the new text while Rows and _next still belong to the old search. LoadMoreAsync reads Query and Status at the moment it runs, so it pairs "maria" with "c2" straight away. The same pairing appears when the first page for "maria" fails: the catch only sets Error, so the "ana" rows and their cursor stay behind under a search box that says something else.

The cause in both cases is that a cursor is stored without the filter it was issued for. The present code assumes the two fields on screen still describe the rows in the list, and nothing guarantees that. So I want the filter kept next to the cursor. A small private record, PartyFilter, holds the trimmed search and the status, and _shown remembers the one that produced the current rows. Being a record, it compares by value, which is exactly the question LoadMoreAsync has to ask.

When the filter on screen equals _shown, LoadMoreAsync proceeds as it does today and asks for the page at _next. When it differs, I have it call LoadAsync instead. At that point the user has moved on to another search, and the only useful thing to fetch is that search's first page. During the typing pause this simply brings the pending search forward, because LoadAsync cancels the waiting one. After a failed search it acts as a retry, provided the old rows still had a further page.

I considered carrying on with the old search in that case, sending _shown with _next. It would keep the rows coherent, but it would lengthen a list the user has already abandoned, and after a failed search it would grow "ana" results beneath a box reading "maria". I also considered clearing _next as soon as LoadAsync starts. That closes the pause, but a reload that fails would then leave the old rows unable to continue, which is worse than now for somebody with a brief connection problem.

The late response needs its own answer, since the filters can match when the request leaves and differ when it returns. I give the paging request its own token source, _moreCts, and cancel it at the point where LoadAsync is about to clear Rows. That is the moment the page stops having a list to belong to. LoadMoreAsync also checks its local token source after the await, in the same way LoadAsync does, because a response may already have completed when the cancellation comes.

Cancelling earlier, on the first keystroke, is not needed. If the "ana" page arrives while "maria" is still pending, it is appended to the "ana" rows and they remain one coherent list until they are replaced. Sharing _cts between the two would also be wrong: a paging request started during a pending first load would hold that load's token, and that token is not cancelled when the load succeeds and swaps the rows. Two sources with distinct lifetimes say what is meant.

With the new lines, the first sequence ends differently. The "maria" page arrives, _moreCts is cancelled, the rows are replaced, _shown becomes the "maria" filter and _next becomes "m2". The "ana" request either ends in OperationCanceledException, which is swallowed, or completes and is dropped by the check. In the second sequence, asking for more during the pause finds "maria" on screen against "ana" in _shown, so the request that goes out is the first page for "maria" with no cursor.

Cancelling rather than just ignoring the response has a further use. The command generated for an async method does not by default allow a second execution while the first is running, so a forgotten request would keep the new list from paging until it finished. Ending it promptly gives the command back. If the method is somehow entered twice, cancelling the previous _moreCts at the start also stops the same page from being appended twice.

Errors deserve the same care. Today a failure while loading more shows e.Message as it comes, whereas the first load goes through Denied.Of and has its own wording for being offline. Both are failures of the same list against the same route, so I move that choice into one helper, Explain, and use it in both places. The first load's wording does not change. An ApiException belonging to a cancelled request is now ignored in both methods, since a message about an abandoned search would only confuse. A page that loads successfully also clears Error, which the present LoadMoreAsync leaves standing after a retry works.

The request address is currently assembled twice, so I build it in PageUrl from a filter and an optional cursor. For the first page the cursor is null. The present code already passes null for q when the search is blank, so null is evidently how a parameter is left out, though it is worth confirming that the query builder treats every name alike. A blank search such as three spaces still becomes null, and because the record holds the trimmed text, "ana" and "ana " count as the same filter when deciding whether to page on.

Nothing that other code relies on needs to move. LoadAsync keeps its signature, and the editor dialog, which awaits it on its owner, still gets a reload from the first page; such a reload also discards a page in flight, which is right because the cursor came from the earlier listing. The shell builds one view model per kind, so the customers and suppliers lists share neither a filter nor a token source. The header comment describes the cursor handling and has to mention the pairing, or it would mislead the next reader.

Tests should hold responses back and release them in a chosen order. One should release the "maria" first page before the second "ana" page and check that only "maria" rows remain and the next cursor sent is "m2". One should ask for more during the typing pause and check that no request combines the new text with the old cursor. Another should fail a first page and then ask for more, expecting a fresh first page. Last, a failed further page should use the shared wording, and a successful retry should leave Error null.

@@ -2,7 +2,9 @@
  * Lists customers or suppliers through one view model, with PartyKind supplying the route, the
  * labels and the permission module. Changes to the query or the status start LoadAsync. Each load
  * cancels the previous one through the shared _cts, replaces Rows with the first page and keeps
- * the server's cursor in _next. LoadMoreAsync then appends the following pages using that cursor.
+ * the server's cursor in _next, beside the filter it was issued for in _shown. LoadMoreAsync then
+ * appends the following pages using that pair, or starts over from the first page when the filter
+ * on screen has changed. A page still in flight when Rows is replaced is cancelled by _moreCts.
  * The editor dialogs receive this view model along with the services.
  */
 using System.Collections.ObjectModel;
@@ -69,7 +71,23 @@
     /// complete.
     /// </summary>
     private string? _next;
+
+    /// <summary>
+    /// The search and status behind a list. It compares by value, and a blank search is null.
+    /// </summary>
+    private sealed record PartyFilter(string? Search, string Status);
+
+    /// <summary>
+    /// This is the filter that produced the current Rows and _next. It differs from the one on
+    /// screen while a new search is pending or after it has failed.
+    /// </summary>
+    private PartyFilter? _shown;
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Following pages have their own source, because they are only abandoned once the rows they
+    /// belong to are replaced.
+    /// </summary>
+    private CancellationTokenSource? _moreCts;
 
     /// <summary>
     /// With no signed-in user the level is 0, so New stays disabled because editing requires level
@@ -81,6 +99,12 @@
 
     public void Activated() => _ = LoadAsync();
 
+    private PartyFilter CurrentFilter => new(Query.Trim() is { Length: > 0 } q ? q : null, Status);
+
+    /// <summary>A null cursor asks for the first page.</summary>
+    private string PageUrl(PartyFilter filter, string? cursor) =>
+        Kind.Base + BelbezaApi.Query(("q", filter.Search), ("status", filter.Status), ("cursor", cursor));
+
     public async Task LoadAsync(int delayMs = 0)
     {
         _cts?.Cancel();
@@ -90,42 +114,73 @@
         try
         {
             if (delayMs > 0) await Task.Delay(delayMs, cts.Token).ConfigureAwait(true);
-            var page = await Services.Api.GetAsync(
-                    Kind.Base + BelbezaApi.Query(("q", Query.Trim() is { Length: > 0 } q ? q : null), ("status", Status)), BelbezaJson.Default.PartyPage, cts.Token)
+            var filter = CurrentFilter;
+            var page = await Services.Api.GetAsync(PageUrl(filter, null), BelbezaJson.Default.PartyPage, cts.Token)
                 .ConfigureAwait(true);
             // A response that arrives after a newer load has started is dropped, so stale results
             // never overwrite the rows.
             if (cts.IsCancellationRequested) return;
+            // A following page still in flight belongs to the rows that are about to go.
+            _moreCts?.Cancel();
             Rows.Clear();
-            foreach (var r in page.Rows) Rows.Add(new(r));
-            _next = page.Next;
-            HasMore = _next is not null;
+            _shown = filter;
+            Append(page.Rows, page.Next);
             // A total of 1 gives "1 cliente" and a total of 12 gives "12 clientes", while a
             // negative total leaves the text empty.
             CountText = page.Total >= 0 ? page.Total == 1 ? "1 " + Kind.One : $"{page.Total} {Kind.Title.ToLowerInvariant()}" : "";
             Error = null;
         }
         catch (OperationCanceledException) { }
-        catch (ApiException e) { Error = Denied.Of(Services, e, Kind == PartyKind.Suppliers ? Route.Suppliers : Route.Customers) ?? (e.Offline ? "Sem internet: os cadastros aparecem quando a conexão voltar." : e.Message); }
+        catch (ApiException e)
+        {
+            if (!cts.IsCancellationRequested) Error = Explain(e);
+        }
     }
 
     [RelayCommand]
     private async Task LoadMoreAsync()
     {
         if (_next is null) return;
+        var filter = CurrentFilter;
+        // The rows on screen answer another search, so their cursor is useless for this one and
+        // the first page is loaded instead.
+        if (filter != _shown)
+        {
+            await LoadAsync().ConfigureAwait(true);
+            return;
+        }
+        _moreCts?.Cancel();
+        var cts = _moreCts = new CancellationTokenSource();
         try
         {
             // The same query and status are sent with the stored cursor, and the new rows are
             // appended instead of replacing the list.
-            var page = await Services.Api.GetAsync(
-                    Kind.Base + BelbezaApi.Query(("q", Query.Trim() is { Length: > 0 } q ? q : null), ("status", Status), ("cursor", _next)), BelbezaJson.Default.PartyPage)
+            var page = await Services.Api.GetAsync(PageUrl(filter, _next), BelbezaJson.Default.PartyPage, cts.Token)
                 .ConfigureAwait(true);
-            foreach (var r in page.Rows) Rows.Add(new(r));
-            _next = page.Next;
-            HasMore = _next is not null;
+            // The list was replaced in the meantime, so this page has nothing to follow.
+            if (cts.IsCancellationRequested) return;
+            Append(page.Rows, page.Next);
+            Error = null;
         }
-        catch (ApiException e) { Error = e.Message; }
+        catch (OperationCanceledException) { }
+        catch (ApiException e)
+        {
+            if (!cts.IsCancellationRequested) Error = Explain(e);
+        }
     }
+
+    /// <summary>Adds one page to the end of Rows and moves the cursor past it.</summary>
+    private void Append(IEnumerable<PartyRow> rows, string? next)
+    {
+        foreach (var r in rows) Rows.Add(new(r));
+        _next = next;
+        HasMore = _next is not null;
+    }
+
+    /// <summary>The first page and the following ones describe a failure in the same words.</summary>
+    private string Explain(ApiException e) =>
+        Denied.Of(Services, e, Kind == PartyKind.Suppliers ? Route.Suppliers : Route.Customers)
+        ?? (e.Offline ? "Sem internet: os cadastros aparecem quando a conexão voltar." : e.Message);
 
     [RelayCommand]
     private void New()
